The lobby can launch the game more than once and does not close the room when it starts on its own. When four players are ready, the master starts the transition from every card refresh. Another ready toggle, a join, or a press of the start button during that half second starts it again, sending a second load to every client. The automatic start also leaves the room open and visible, so a fifth player can still join mid-transition. The game should start once, with the room closed, whichever way it is started. If the transition is interrupted, the room should reopen so the start can be tried again.

Today there are two ways into the start sequence. The master client's `RPCUpdateCard` counts ready players and, when `playerReady>=4`, calls `StartCoroutine(IStartGame())` directly. `StartGame` sets `PhotonNetwork.room.IsOpen` and `IsVisible` to false and then starts the same coroutine. `IStartGame` plays "TransitionIn", waits half a second and, if the animator is still in that state, sends `RPCStartGame` with `PhotonTargets.AllBuffered`. Nothing records that a start is already underway.

That is the cause of the problem. `RPCUpdateCard` runs on the master every time anything changes. `SetReadyState` sends it to all clients, and `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` send it buffered. Once four players are ready, every later refresh while the count stays at four or more launches another `IStartGame`. Take four ready players where one unreadies and re-readies inside the half second. The master gets two refreshes with four ready, runs two coroutines, and both send a buffered `RPCStartGame`. Every client then calls `PhotonNetwork.LoadLevel("MP_Level1")` twice, and two copies of the start RPC stay in the room buffer. The same happens if the host presses the start button while the automatic start is already running.

The automatic path also skips the room closing that `StartGame` does. Suppose four players ready up and the transition begins. The room is still open and visible, so a fifth player can join. That join triggers another buffered refresh, which counts four ready and starts yet another coroutine. The foreach also writes to `card[i1]` with `i1` reaching 4. The reset loop covers exactly four cards, so the array probably holds four, and that write would probably throw. Closing the room as soon as any start begins removes both effects.

I want one entry point that both paths share. It checks a flag, sets it, closes the room and starts the coroutine. `StartGame` keeps its master-client check and calls it. The ready-count branch in `RPCUpdateCard` calls it in place of starting the coroutine itself. The flag lives next to `ready` as a plain private bool, `starting`, with a short summary comment in the same style.

The obvious alternative is to keep a reference to the running coroutine and stop it before starting a new one. That would restart the transition animation on every refresh and still allow a second RPC if the timing lines up. A flag is simpler and says what I mean: a start is either in progress or it is not. Another option is to close the room only in `RPCUpdateCard`. That would leave the button path and the automatic path each with their own copy of the same steps, which is how they drifted apart in the first place.

The flag needs a way back to false, or one interrupted transition would lock the lobby for good. The coroutine already has that case: when the animator is no longer in "TransitionIn" after half a second, it does nothing. In that branch I clear `starting` and set the room open and visible again, so players can join and a later refresh or button press can retry. This changes behaviour for the button path. Before, an interrupted start left the room closed and invisible forever. That was a dead end, so reopening it is part of the fix. I also log the interruption with `Debug.Log`, as the file already does for card updates, because a start that silently does nothing is hard to notice.

When the transition does finish, `starting` stays true. That is fine, because `RPCStartGame` loads the level and this object goes away with the scene. A new master after a host migration has its own `starting` set to false. It can start again if four players are still ready, which seems right, since the old master's coroutine died with it.

Nothing outside changes shape. `StartGame`, `SetReadyState`, `RPCUpdateCard`, `RPCStartGame`, `card` and `instance` keep their names and signatures. The RPC names and targets and the "Ready" property stay as they are, so the network traffic is still compatible. Callers that set `card` and then call `StartGame` behave as before on the first call. A second call now does nothing instead of starting a second transition. The file header describes the two start triggers, so I add that either way closes the room and starts only once.

A test should call `StartGame` twice on a master client and check that only one transition begins and only one start RPC goes out. It should also check that the automatic start closes the room, not just the button path. Where the animator can be driven, a case where the state leaves "TransitionIn" before the wait ends should show the room open and visible again and a later `StartGame` starting afresh.

@@ -2,8 +2,9 @@
  * Runs the multiplayer lobby. Each player's ready flag travels as a Photon custom property, and an
  * RPC makes every client redraw four lobby cards from the room's player list. The master client
  * redraws on its own Awake and on each join or leave. It starts the game once four players are
- * ready or on an explicit StartGame call. Starting plays a transition, then a buffered RPC loads
- * the first multiplayer level on all clients.
+ * ready or on an explicit StartGame call. Either way it closes the room and starts only once.
+ * Starting plays a transition, then a buffered RPC loads the first multiplayer level on all
+ * clients; if the transition is interrupted, the room reopens so the start can be retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Local copy of this player's Ready property, flipped by SetReadyState.
     /// </summary>
     bool ready;
+
+    /// <summary>
+    /// Set on the master client once the start sequence begins, so the game is launched only once.
+    /// </summary>
+    bool starting;
     void Awake()
     {
         instance = this;
@@ -73,7 +79,7 @@
         {
             if (playerReady>=4)
             {
-                StartCoroutine(IStartGame());
+                BeginStartGame();
             }
         }
     }
@@ -82,10 +88,21 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            PhotonNetwork.room.IsOpen = false;
-            PhotonNetwork.room.IsVisible = false;
-            StartCoroutine(IStartGame());
+            BeginStartGame();
         }
+    }
+
+    /// <summary>
+    /// Closes the room and plays the start transition, unless a start is already in progress.
+    /// </summary>
+    void BeginStartGame()
+    {
+        if (starting)
+            return;
+        starting = true;
+        PhotonNetwork.room.IsOpen = false;
+        PhotonNetwork.room.IsVisible = false;
+        StartCoroutine(IStartGame());
     }
 
     [PunRPC]
@@ -118,5 +135,13 @@
         {
             photonView.RPC("RPCStartGame",PhotonTargets.AllBuffered);
         }
+        else
+        {
+            // The transition was interrupted: reopen the room so the start can be tried again.
+            Debug.Log("Start transition interrupted");
+            starting = false;
+            PhotonNetwork.room.IsOpen = true;
+            PhotonNetwork.room.IsVisible = true;
+        }
     }
 }
